The task panel always opens on the daily list, so an entry point about season tasks leaves the player to switch tabs by hand. Let whoever opens the panel optionally say, as an opening argument, which tab shows first. Opening it without one must still land on daily.

The panel creates its daily option, then its season option, and immediately triggers `m_kUILeftOptionList[0].OptionButton()`. That literal 0 is the whole limitation: whatever arguments the panel is opened with, the first option is the one selected. A season shortcut or a reminder about season rewards has no way to land on the right list. The main menu opens the panel with only a layout and no further argument, so that call has to keep getting the daily tab.

The choice belongs at the point where the first option is triggered. I could let a caller open the panel and then switch it, but that would select daily first and probably build its rows only to throw them away. Remembering the last tab in a static next to `m_kCurrentSelectButton` would change what the existing menu call shows, which nobody asked for. Reading an optional first value from `p` avoids both. Two public constants give callers a readable name for each tab, and their values are the positions in which the options are added, so the value can index the list directly.

With no arguments, index 0 is used today and will be used afterwards. With 1 as the first argument, the present line still selects index 0, daily; the new lines select index 1, season. A value of 2 or -1 falls outside the two-entry list, and a string is not an int, so both fall back to daily instead of throwing while the panel is opening. The null and length checks cover a caller that supplies no array or an empty one. The comment about index 0 has to change too, since the index is no longer fixed.

The selection stays after both options exist and before the event subscriptions, so the order of startup is the same. Tests should pin the no-argument case to daily, each constant to its own tab, and an out-of-range number to daily. `CreateUI` probably forwards its extra arguments to `Start`; that is worth confirming before a season shortcut relies on it.

@@ -29,6 +29,13 @@
     /// </summary>
     public static UISub_Button_Option m_kCurrentSelectButton = null;
 
+    /// <summary>
+    /// Values for the optional first Start argument, which picks the tab shown on opening. They
+    /// match the order in which Start adds the options.
+    /// </summary>
+    public const int TAB_DAILY = 0;
+    public const int TAB_SEASON = 1;
+
     private List<UISub_Button_Option> m_kUILeftOptionList = new List<UISub_Button_Option>();
 
     /// <summary>
@@ -83,10 +90,19 @@
 
 
 
-        // Options are added in this order, so index 0 below is the daily option.
+        // Options are added in the order of the TAB_ constants, which index the list below.
         CreateLeftOption("每日任务", Refresh_DailyTask);
         CreateLeftOption("赛季任务", Refresh_SeasonTask);
-        m_kUILeftOptionList[0].OptionButton();
+
+        // A missing, non-int or out-of-range argument opens the daily tab.
+        int iOpenTab = TAB_DAILY;
+        if (p != null && p.Length > 0 && p[0] is int)
+        {
+            int iWantedTab = (int)p[0];
+            if (iWantedTab >= 0 && iWantedTab < m_kUILeftOptionList.Count)
+                iOpenTab = iWantedTab;
+        }
+        m_kUILeftOptionList[iOpenTab].OptionButton();
 
         // Four subscriptions; End removes exactly these four with the same keys and handlers.
         Common.EventLib.AddListener<MG_CG_RLT_ACCEPT_DAILY_TASK_REWARD>(DailyTaskHelper_Event.RltAcceptDailyTaskReward, onEventCallBack_RltAcceptDailyTaskReward);
